The recharge-ranking panel sets up its countdown twice when it opens, once for the running activity and once for the period after it has ended. The two copies differ only in the caption and the time they count towards, so any change to how the remaining time is displayed has to be made twice and can easily drift. The title lookup is repeated in the same way. Each should exist in one place. Nothing the player sees may change: same captions, same remaining time in both phases, same title, set at the same moments.

When the panel is enabled and the activity data is present, the code compares endTime with Helpers.serverTime and takes one of two branches. Each branch sets m_timeLabel, subscribes to SmartTimer, sets a one-second interval, attaches an update callback that writes m_countTime, and starts the timer. Only two things really vary: the language id of the caption, 904034 or 730004, and the field the countdown runs to, acquireTime or endTime. Everything else is the same statement written twice. The comment explaining why the callback tests m_countTime sits in only one of the copies, which shows how such pairs begin to diverge.

The title has a smaller version of the same problem. OnEnable sets m_tilleLabel from language id 60100053, and ReadText does exactly the same after WaitForEndOfFrame. Changing the id in one of them alone would make the title start as one text and become another at the end of the frame. I want to keep both moments, because the comment in ReadText says the second assignment is deliberate, but the lookup itself belongs in a single method that both call. I name it RefreshTitle, since that is what the second call does.

For the countdown, I decide the phase once, in a bool called isEnded, using the same expression and the same <= 0 comparison as now. The caption and the target time are then chosen from that bool, and a single subscription follows. The comment above the check, with its two phases and worked example, still describes the result, so it can stay as it is. The note about Unity's object test moves along with the one remaining callback and now covers both phases.

I considered a separate method taking a caption and a duration. It would need a declared parameter type for the duration, and nothing in these lines says what numeric type endTime, acquireTime and Helpers.serverTime have. Choosing the wrong one could introduce a cast or lose precision. A var local initialised from the conditional takes its type from the two fields themselves, so the subtraction handed to Subscribe stays of a kind it already accepts. This relies on the two fields having compatible numeric types, which is probably so as both are timestamps set against the same clock; compiling will settle it. With only one call left, a separate method would also add indirection for no gain.

Take the example from the comment: endTime 1000, server time 1200, acquireTime 1500. Today the difference is -200, so the first branch runs, shows caption 904034 and subscribes for 300. With the new lines isEnded is true, the caption is again 904034, targetTime is 1500 and the subscription is again 300. With server time 900, the difference is 100, so the present code uses the else branch, with caption 730004 and a duration of 100. The new code gets isEnded false, the same caption, and 1000 minus 900, which is also 100.

The boundary deserves care. At server time exactly 1000 the difference is 0, which counts as ended today, so the panel shows caption 904034 and counts 500 towards acquireTime. Keeping <= rather than tidying it into < preserves that. If acquireTime has also passed, a non-positive duration reaches Subscribe just as it does now; I leave that alone, since handling it differently would be a change of behaviour.

The conditional only calls Helpers.Language for the caption it needs, so there is no extra lookup. There is still one subscription each time this code runs, with the same false argument, the same one-second interval and the same Start call at the end. The two list events are still raised after the labels are filled.

A test should pin the caption and the subscribed duration for three server times: before endTime, equal to it, and after it. It should also check that the title holds the text for 60100053 right after enabling and again once the first frame has ended. In the editor, opening the panel in each phase and watching the countdown tick would cover the callback, and closing it while the timer runs would confirm that the m_countTime test still protects both phases.

@@ -82,7 +82,7 @@
         // Waits until the end of the frame, then sets the title from the language table again,
         // after the copy set in OnEnable.
         yield return new WaitForEndOfFrame();
-        m_tilleLabel.text = SingleInstance<LanguageManager>.Instance.GetValueById(60100053);
+        RefreshTitle();
     }
 
     /// <summary>
@@ -90,7 +90,7 @@
     /// </summary>
     private void OnEnable()
     {
-        m_tilleLabel.text = SingleInstance<LanguageManager>.Instance.GetValueById(60100053);
+        RefreshTitle();
         m_data = SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.RechargeRanking) as RechargeRankingActivityData;
         // m_myMoney is shown even when the activity is missing; RechargeRankingActivityData.Close
         // resets it to 0.
@@ -105,32 +105,30 @@
             // There are two phases. While endTime is ahead, the countdown runs to endTime. Once it
             // has passed, the label switches and the countdown runs to acquireTime. Example:
             // endTime 1000, server time 1200 and acquireTime 1500 give a 300-second countdown.
-            if (m_data.endTime - Helpers.serverTime <= 0)
+            bool isEnded = m_data.endTime - Helpers.serverTime <= 0;
+            m_timeLabel.text = isEnded ? Helpers.Language(904034) : Helpers.Language(730004);
+            var targetTime = isEnded ? m_data.acquireTime : m_data.endTime;
+
+            TimeEvent smart = MonoSingleInstanceDontDestroy<SmartTimer>.instance.Subscribe(targetTime - Helpers.serverTime, false);
+            smart.SetIntervalTime(1).OnUpdate((x) =>
             {
-                m_timeLabel.text = Helpers.Language(904034);
-                TimeEvent smart = MonoSingleInstanceDontDestroy<SmartTimer>.instance.Subscribe(m_data.acquireTime - Helpers.serverTime, false);
-                smart.SetIntervalTime(1).OnUpdate((x) =>
-                {
-                    // Unity's object test skips the update once the label has been destroyed while
-                    // the SmartTimer singleton still ticks.
-                    if (m_countTime)
-                        m_countTime.text = TimeUtility.TimeToChineseString(x.surplusTimeRound);
-                }).Start();
-            }
-            else
-            {
-                m_timeLabel.text = Helpers.Language(730004);
-                TimeEvent smart = MonoSingleInstanceDontDestroy<SmartTimer>.instance.Subscribe(m_data.endTime - Helpers.serverTime, false);
-                smart.SetIntervalTime(1).OnUpdate((x) =>
-                {
-                    if (m_countTime)
-                        m_countTime.text = TimeUtility.TimeToChineseString(x.surplusTimeRound);
-                }).Start();
-            }
+                // Unity's object test skips the update once the label has been destroyed while
+                // the SmartTimer singleton still ticks.
+                if (m_countTime)
+                    m_countTime.text = TimeUtility.TimeToChineseString(x.surplusTimeRound);
+            }).Start();
         }
 
         // Raised after the labels are filled, so both lists redraw each time the panel is shown.
         SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.RechargeRankingListRefresh);
         SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.RechargeRankingRewardShow);
     }
+
+    /// <summary>
+    /// 刷新标题.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        m_tilleLabel.text = SingleInstance<LanguageManager>.Instance.GetValueById(60100053);
+    }
 }
